Installing several second-generation firmware files can stop halfway and leave things in a mess. If one upload fails, earlier files stay on the device while later ones never arrive. The local files processed so far are already gone, including the one that failed, so the user cannot simply try again.

An install should be all or nothing. When any file fails to copy or to confirm, none of this run's copies should remain on the device as far as they can be removed, and all local files should be kept. The original error should still reach the caller. Successful installs should end as they do today.

Run handles each update file completely before it looks at the next one. It copies the file to the configuration drive, deletes the local file, and only then asks ConfirmUpload whether the copy is good. If the answer is no, it deletes that one copy from the device and throws "Error uploading file to device." The local deletion comes before the only check that could justify it, and the cleanup knows about a single file although the run may have placed several.

Take three files, C:\fw\A.bin, C:\fw\B.bin and C:\fw\C.bin, with confirmation failing on the second. Under the present lines, FWARMX\A.bin stays on the device, FWARMX\B.bin is removed, and C.bin is never copied. Locally A.bin and B.bin have been deleted and only C.bin is left. B.bin, the file that needs another attempt, now exists in neither place, and the device holds one third of a firmware set. With the new lines, both device copies are removed, all three local files are still there, and the same exception text reaches the caller.

A failure inside CopyFileToConfig is handled even less today, because nothing catches it. If the copy of B.bin throws, A.bin stays on the device with its local file gone, and whatever part of B.bin was written stays as well. I want that path to end in the same state as a failed confirmation, so the cleanup has to react to any exception from the copying stage and not just to the false result.

The shape I settle on has two stages. The loop moves into a helper that copies and confirms every file, notes each device name in a list owned by Run, and returns the local names. Run wraps that call in a try block; on any exception it removes the noted copies and rethrows with a bare throw, which keeps the exception type and message. Only when the helper returns does Run delete the local files. That deletion sits outside the try block on purpose: once everything is confirmed, trouble deleting a local file should not pull good firmware off the device.

A smaller fix would be to move DeleteFile below the confirmation check. That saves the failing file, but A.bin would still be deleted locally and left on the device, so the set would still be split. Walking Dialog.UpdateFiles a second time for the deletions is another option, but I prefer the names collected while copying, because then the files deleted are exactly the ones that were confirmed, whatever the dialog returns later.

I record the device name before the copy starts, not after. Recording afterwards would miss a copy that breaks off halfway, and a truncated image in the firmware folder is the worst leftover. The price is that a file already on the device under the same name can be removed when the copy fails. Today's confirmation failure already deletes whatever sits under that name, so I accept it, but what the false argument to CopyFileToConfig means for existing files still has to be checked.

The cleanup itself can fail, for instance if the device has been unplugged or the copy never created a file. Each removal therefore gets its own catch, so one failure neither stops the remaining removals nor replaces the error that ended the install. This is a visible difference: today an exception from DeleteFileFromConfig would surface in place of the upload error. Two update files with the same bare name map to one device path and are listed twice; the second removal is then either harmless or swallowed.

ConfirmUpload now runs while the local file still exists. It receives only the bare name and the device, so it probably does not care, but this is worth checking in the base class. InstallFirmwareStateA1s and InstallFirmwareStateT3s derive from this class; the signatures of Run and UploadFromDevice do not change, so both should still compile, and they pick up the new behaviour wherever they rely on this Run. The UpdateFirmwareFileName setting is still written on each pass before the copy. The header comment describes the old order and needs rewording.

Tests with a fake device should pin down four cases: all files confirmed, where every copy stays and every local file is deleted; confirmation failing on the second of three, with no copies left and all local files kept; the copy call throwing, with the same end state and that very exception coming out; and a removal that throws during cleanup, where the other copy is still removed and the upload error is what the caller sees.

@@ -1,9 +1,11 @@
 /*
  * Installs second-generation firmware. Each selected update file is copied into the FWARMX folder
- * of the device's configuration drive, the local copy is deleted, and the upload is confirmed file
- * by file. UploadFromDevice reads a copied file back into a temp file.
+ * of the device's configuration drive and the upload is confirmed file by file. The local copies
+ * are deleted once all files are confirmed; if any file fails, the copies made so far are removed
+ * from the device. UploadFromDevice reads a copied file back into a temp file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -26,26 +28,48 @@
             if (!(devicePlugin.CreateDevice((DeviceInformation)Workspace.SelectedDownloadDeviceInfo) is IDownloadDevice device))
                 return false;
 
+            List<string> localFiles;
+            var copiedFiles = new List<string>();
+            try
+            {
+                localFiles = CopyAndConfirmFiles(device, copiedFiles);
+            }
+            catch
+            {
+                RemoveCopiedFiles(device, copiedFiles);
+                throw;
+            }
+
+            // Reached only when every file is confirmed, so a failed install can be repeated.
+            foreach (var localFile in localFiles)
+                DeleteFile(localFile);
+
+            return true;
+        }
+
+        private List<string> CopyAndConfirmFiles(IDownloadDevice device, List<string> copiedFiles)
+        {
+            var localFiles = new List<string>();
             foreach (var updateFileName in Dialog.UpdateFiles)
             {
                 // Overwritten on each pass, so the setting ends up holding the last file
                 // processed.
                 Workspace.Application.Settings.SetStringValue("UpdateFirmwareFileName", updateFileName);
                 var fileName = GetFileName(updateFileName, UpgradedFirmwareFolderName);
+                // Recorded before copying, so that a copy that breaks off halfway is removed too.
+                copiedFiles.Add(fileName);
                 device.CopyFileToConfig(updateFileName, fileName, false);
-                DeleteFile(updateFileName);
+                localFiles.Add(updateFileName);
 
-                // Confirmation gets the bare file name. On failure that copy is removed and an
-                // exception is thrown, which leaves earlier files on the device and later ones
-                // unprocessed.
+                // Confirmation gets the bare file name. On failure an exception is thrown, which
+                // leaves later files unprocessed and makes Run remove the copies made so far.
                 if (!ConfirmUpload(GetFileName(updateFileName), device))
                 {
-                    device.DeleteFileFromConfig(fileName);
                     throw new Exception("Error uploading file to device.");
                 }
             }
 
-            return true;
+            return localFiles;
         }
 
         private string GetFileName(string fullPath, string folderName = null)
@@ -55,6 +79,22 @@
             var startPos = fullPath.LastIndexOf("\\", StringComparison.Ordinal);
             var path = fullPath.Substring(startPos + 1);
             return folderName != null ? folderName + "\\" + path : path ?? "";
+        }
+
+        private static void RemoveCopiedFiles(IDownloadDevice device, List<string> copiedFiles)
+        {
+            foreach (var fileName in copiedFiles)
+            {
+                try
+                {
+                    device.DeleteFileFromConfig(fileName);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be removed must not keep the others on the device or
+                    // hide the error that stopped the install.
+                }
+            }
         }
 
         protected override string UploadFromDevice(string fileName, IDownloadDevice device)
